Holding the menu button flickers the pause menu. The menu opens or closes on every frame in which the menu button reads as set, not once per press. If the input code keeps the button set for several frames, the menu switches open and closed each frame. First-person input is halted and restored each time, and the player's controls are re-applied on every close. Where it stops depends on how many frames the button was held.

One press should toggle the menu exactly once. The press should count no matter how long the button stays down. A button already held when the camera becomes owned should not count as a new press.

Today Update checks `menuButton && !gameOver` on every frame while `owned` is set. Each time that is true it flips `menuOn`. Opening sends ChangeToMenu to the menu object, when menu control is allowed, and sets `fpsCont.haltInput`. Closing sends DeactivateAll, clears `haltInput` and calls TurnOnPlayer, which sends UpdateControls to the parent and, in offline mode, UseSplitScreen. The comment inside the block says so openly: the toggle runs on every frame in which `menuButton` is true. The file header says the same in other words.

The field is a plain public bool, and the input code writes it from outside each frame for both split-screen players, through `igmh.menuButton = menu` and `igmh2.menuButton = menu`. Nothing in this class clears it or remembers what it was. So whether the menu behaves depends on how many frames the value stays true. If the input side sets it only on the frame the button goes down, things work by luck. If it holds the value while the button is down, or forgets to clear it, the menu flips every frame. This class should not rest on that detail of its caller. It should recognise a press by itself.

Take a concrete case with the menu closed and the button held for three frames. Frame one opens the menu, frame two closes it, frame three opens it again. That sends ChangeToMenu twice and DeactivateAll once, and runs TurnOnPlayer once in the middle. TurnOnPlayer re-applies controls and possibly split screen. Held for four frames, the menu ends up closed, so the player sees nothing at all apart from a flicker. After the fix, both cases give the same result. Frame one opens the menu and the remaining frames do nothing until the button is released and pressed again.

The fix is ordinary edge detection. I keep one private bool holding the value `menuButton` had on the previous frame. A press is `menuButton && !menuButtonWasDown`. Only a press is allowed into the toggle, still guarded by `!gameOver`, so the end-of-round lock TurnOffPlayer sets up keeps working unchanged.

Where the previous value is recorded matters. If I stored it only inside the `owned` branch, the tracker would stay at its default false until SetOwned arrives. A button that was already held at that moment would then count as a fresh press on the first owned frame. So I compute the press and store the new previous value at the very top of Update, before the `owned` check. Tracking then goes on every frame, owned or not and game over or not. The only thing that decides whether a press counts is whether the button was up on the frame before.

I also consider debouncing the toggle by time, or having this class clear `menuButton` after use. A time window adds a tuning constant and still lets a long hold toggle twice. Clearing the field would fight the input code, which writes it again every frame anyway. Changing the input code instead would leave this class fragile for any other writer. Remembering the previous value is local, needs no constant, and works for any writer.

While I am in Update, I move the open/close body into a small private method that flips `menuOn` and does the matching menu message, `haltInput` change and TurnOnPlayer call. Its content stays exactly what it is today. Update then reads as "on a press, toggle," and the comment about the cursor below it keeps its place. The method is private, so nothing outside relies on its name. TurnOnPlayer, TurnOffPlayer, SetOwned and the public fields stay exactly as they are, since other code reaches them by SendMessage and by direct assignment.

The edge cases. When the button is set for exactly one frame, the behaviour is identical to today: one toggle. When it is stuck on permanently, the menu toggles once and stays put rather than flickering forever. A release followed by a press on the next frame is a new press, because the previous frame recorded false.

Once gameOver is set, presses are still tracked but ignored, as today. `gameOver` is never cleared in this class, so no later frame can misread a held button either. The cursor block is untouched. It still runs every owned frame and still looks at `menuOn`, spectate mode and `allowMenuControl` exactly as before.

Two comments become false and need mending. The file header says each frame in which `menuButton` is set opens or closes the menu. The inline comment says the toggle runs on every frame the button is true. Both should say that a press toggles once, counted on the frame the value turns from false to true. The comment in TurnOffPlayer, that the menu button no longer toggles once `gameOver` and `menuOn` are set, stays true.

A caller can notice one thing: holding the button now produces a single toggle instead of one per frame. That is the whole point, and no message names, field names or defaults change. The first-person controller, the menu object and the parent receive the same calls per press as they received per frame before. Those calls now simply arrive once instead of repeatedly.

A test should drive `menuButton` over a sequence of frames on an owned helper and check `menuOn` after each. With the sequence true, true, true starting closed, `menuOn` should be true after all three. With true, false, true it should be true, then true, then false. With the button set to true before SetOwned and held after it, `menuOn` should stay false. After TurnOffPlayer, a press should leave `menuOn` true. It should also check that `haltInput` matches `menuOn` after each toggle.

@@ -1,7 +1,8 @@
 /*
  * Runs pause-menu and end-of-round handling for one player camera. It reacts only after SetOwned.
- * Each frame in which menuButton is set opens or closes the menu, halts or restores first-person
- * input and sets the cursor. Win and round-end code reaches it through SendMessage calls to
+ * Each press of menuButton (the frame it turns from false to true) opens or closes the menu and
+ * halts or restores first-person input, however long the button stays set; every frame it also
+ * sets the cursor. Win and round-end code reaches it through SendMessage calls to
  * TurnOffPlayer, ActivateWinCam and DeactivateWinCam. With allowMenuControl cleared, the menu
  * object and cursor are left alone, while input still halts.
  */
@@ -25,6 +26,10 @@
 
     public bool menuButton;
 
+    // Value menuButton had on the previous frame, so that a held button counts as one press.
+    // It is tracked on every frame, also before SetOwned and after the round ends.
+    private bool menuButtonWasDown;
+
     public bool allowMenuControl = true;
 
     // Use this for initialization
@@ -42,26 +47,18 @@
     // Update is called once per frame
     void Update ()
     {
+        // Only a press counts: menuButton must be true now and false on the previous frame. The
+        // previous value is recorded before the owned check, so a button already held when
+        // SetOwned arrives is not taken as a new press.
+        bool menuPressed = menuButton && !menuButtonWasDown;
+        menuButtonWasDown = menuButton;
+
         if(owned)
         {
-            if (menuButton && !gameOver)
+            if (menuPressed && !gameOver)
             {
-                // The toggle runs on every frame in which menuButton is true, and it stops once
-                // gameOver is set.
-                menuOn = !menuOn;
-                if (menuOn)
-                {
-                    if(allowMenuControl)
-                        inGameMenu.SendMessage("ChangeToMenu", (object)0);
-                    fpsCont.haltInput = true;
-                }
-                else
-                {
-                    if (allowMenuControl)
-                        inGameMenu.SendMessage("DeactivateAll");
-                    fpsCont.haltInput = false;
-                    TurnOnPlayer();
-                }
+                // The toggle runs once per press, and it stops once gameOver is set.
+                ToggleMenu();
             }
 
             // While the menu is open and the player is not spectating, the cursor is released only
@@ -83,6 +80,26 @@
                     Cursor.lockState = CursorLockMode.Locked;
                 }
             }   
+        }
+    }
+
+    // Opens the menu when it is closed and closes it when it is open, halting or restoring
+    // first-person input to match.
+    private void ToggleMenu()
+    {
+        menuOn = !menuOn;
+        if (menuOn)
+        {
+            if(allowMenuControl)
+                inGameMenu.SendMessage("ChangeToMenu", (object)0);
+            fpsCont.haltInput = true;
+        }
+        else
+        {
+            if (allowMenuControl)
+                inGameMenu.SendMessage("DeactivateAll");
+            fpsCont.haltInput = false;
+            TurnOnPlayer();
         }
     }
 
